The beam tree can only be bounded by the skip count and by whatever the options' continue check decides. When skips are ignored, or a scene keeps producing mode-converted reflections, the depth-first trace can grow very deep with no cap. I want a shared, opt-in limit on how many segments deep a beam tree may go, off by default so that existing traces are unchanged.

Today `TraceRayInternal` limits recursion depth in only two ways. The first is when `pm.Skip` exceeds `pm.Beam.Skips + 1`, and that check is bypassed entirely when `ignoreSkips` is true. The second is when `ShouldBeamRayTraceContinue` turns a branch down. Its own summary says these are the only limits on recursion depth. Each hit can spawn up to four children: reflect and refract, each in compression and shear. In a geometry that keeps bouncing, the tree can therefore grow quickly and deeply. The external caller that traces on from an existing node passes `ignoreSkips: true`, so for that path the skip limit does not apply at all.

I want the limit to sit next to the existing shared tolerances as a public static setting, `MAX_SEGMENT_DEPTH`, where zero or less means no limit. It has to be mutable, unlike the `readonly` tolerances, because its whole purpose is to be set by a host. Defaulting to 0 keeps every current caller's tree exactly as it is. I considered measuring depth with the `Skip` value, but skip counts only certain transitions and is deliberately ignored by one entry path. A segment-count cap is a different and simpler guarantee, so it should be separate from skips.

The check goes right after the skip test and before `PerformRayTrace`, so a branch that is too deep costs no intersection work and creates no node. Because it returns null before the node exists, `SetChild` is never called, and the parent's slot for that branch stays null. That is the same outcome as a rejected skip. Depth is taken from the parameters alone by walking `pm.ParentNode` through `Parent` until null. The root node built in `TraceRay` has a null `Parent`, so the first real segment counts one node, the root, and has depth 1. Children built through `pm.Next(nd, …)` probably carry `nd` as their `ParentNode`, and that still has to be checked. If it holds, each level adds one. I apply the cap even when `ignoreSkips` is true, since that is the path without the skip bound. I also fix the summary, which would otherwise still claim only two limits exist.

Here are some examples. With `MAX_SEGMENT_DEPTH` at 0, the loop never runs and the result is identical to today. With it set to 2, the first segment has depth 1 and is traced, and its reflected child has depth 2 and is traced. That child's own children would have depth 3, so they return null and the tree ends there. This happens even if `pm.Beam.Skips` would have allowed more. With it set to 1, only the segment directly under the root exists.

A test should pin down three things. A limit of 1 yields a root whose single child has no children. A limit of 0 reproduces the unlimited tree. The limit holds when `TraceRayInternal` is called with `ignoreSkips: true`. Since the setting is static and shared, tests must restore it to 0 afterwards.

@@ -55,6 +55,12 @@
         /// RaytracePriority picks among them.
         /// </summary>
         public static readonly double INTERSECTION_TOL = 0.001;
+        /// <summary>
+        /// Largest number of segments allowed from the root to any node of a beam tree; a branch
+        /// that would go deeper is not traced. Zero or less means no limit. Shared by every trace,
+        /// like the tolerances above.
+        /// </summary>
+        public static int MAX_SEGMENT_DEPTH = 0;
 
         /// <summary>
         /// Vector form of Snell's law using the velocity ratio r = v2/v1, with scalarC the cosine
@@ -223,10 +229,10 @@
 
 
         /// <summary>
-        /// Returns null, creating no node, when the skip limit is passed, the ray is invalid, or an
-        /// infinite ray is not allowed. Otherwise it recurses depth-first into the branches the
-        /// options accept. The skip limit and ShouldBeamRayTraceContinue are the only limits on
-        /// recursion depth.
+        /// Returns null, creating no node, when the skip limit or the segment depth limit is passed,
+        /// the ray is invalid, or an infinite ray is not allowed. Otherwise it recurses depth-first
+        /// into the branches the options accept. The skip limit, MAX_SEGMENT_DEPTH and
+        /// ShouldBeamRayTraceContinue are the only limits on recursion depth.
         /// </summary>
         public static BeamNode3D TraceRayInternal(RayTraceParameters pm, bool setChild, bool ignoreSkips = false)
         {
@@ -235,6 +241,17 @@
                 if (pm.Skip > pm.Beam.Skips + 1)
                     return null;
             } //default to +1 because that is how skips traditionally worked.
+
+            // The depth limit applies even when skips are ignored. The new node sits one level
+            // below its parent, so its depth is the number of nodes on the parent chain.
+            if (MAX_SEGMENT_DEPTH > 0)
+            {
+                var depth = 0;
+                for (var n = pm.ParentNode; n != null; n = n.Parent)
+                    depth++;
+                if (depth > MAX_SEGMENT_DEPTH)
+                    return null;
+            }
 
             // Override options, when given, decide which geometry is usable and whether infinite
             // beams are allowed.
